A pending timer's end time cannot be moved without also supplying its callback again, so code that knows only the key cannot postpone or shorten it. Let callers reschedule an existing timer by key, keep its callback, and learn whether the key existed. A timer given a later end time, by rescheduling or re-adding, from another timer's callback must also wait for that time, not fire in the same tick.

The only way to alter a running timer today is to add it again, and `AddTimer` takes the key, the end time and the Lua function together. Code that holds just the key, for instance something that extends a countdown started elsewhere, has no callback to hand over. Removing the timer by key is possible, moving it is not. I want a call that touches only the end time and leaves the stored action alone.

I give it its own name, `ChangeEndTime`, instead of adding a two-argument form of `AddTimer`. An add that sometimes creates a timer and sometimes cannot would be confusing, and the Lua wrapper calls `AddTimer` with exactly three arguments, which should stay as it is. The new method looks the key up in `timerDic`, sets `EndTime` on the item it finds and returns true. For an unknown key it returns false and creates nothing, because there would be no callback to run. The bool matters because a timer may already have fired by the time someone tries to postpone it, and the caller then needs to decide what to do.

Rescheduling also exposes a gap in `Tick`. The loop over `timeOutList` works from keys gathered earlier, and the only thing it asks about each key is whether it is still in the dictionary. Callbacks run during that loop, so one of them can push back a timer whose key is waiting further along. Take a server time of 105 with timers A and B both ending at 100, A first in the list, and A's callback giving B an end time of 200. With the present condition B is found, so it is not skipped and fires at 105. With the extra test, 105 <= 200 holds, the loop continues, and B stays stored for a later tick. Adding B again with 200 from A's callback goes wrong in the same way today, and the same test puts it right.

I use `time <= item.EndTime` so that it is the exact opposite of the rule that a timer is due only when the time is strictly greater. If the callback moves B to 105, B waits; if it moves B to 104, B is still overdue and fires in this pass. Timers nobody touches pass the test just as they pass the lookup now. Short-circuiting keeps `item` from being read when the key is missing.

A test should pin down that a moved timer keeps its callback and fires only after the new time, that an unknown key gives false and leaves no timer behind, and that a timer postponed from another's callback does not fire in that tick, both through `ChangeEndTime` and through `AddTimer`. C# callers can use the method directly. Lua scripts reach this class through its wrapper, which probably has to be regenerated before they see the new method.

@@ -70,6 +70,24 @@
         }
 
         /// <summary>
+        /// 修改计时的到期时间，保留原回调
+        /// </summary>
+        /// <param name="key">唯一key</param>
+        /// <param name="endTime">新的到期时间</param>
+        /// <returns>计时存在并已修改时返回true</returns>
+        public bool ChangeEndTime(string key, int endTime)
+        {
+            TimerItem item;
+            // An unknown key creates nothing, since there would be no callback to run.
+            if (!timerDic.TryGetValue(key, out item))
+            {
+                return false;
+            }
+            item.EndTime = endTime;
+            return true;
+        }
+
+        /// <summary>
         /// 移除计时
         /// </summary>
         /// <param name="key">唯一key</param>
@@ -108,8 +126,10 @@
                 {
                     var key = timeOutList[i];
                     TimerItem item;
-                    // Skips keys that are no longer in the dictionary.
-                    if (!timerDic.TryGetValue(key, out item))
+                    // Skips keys that are no longer in the dictionary. An earlier callback in this
+                    // pass may also have given the timer a later end time, so that is checked
+                    // again, and a timer that is not due any more stays for a later tick.
+                    if (!timerDic.TryGetValue(key, out item) || time <= item.EndTime)
                     {
                         continue;
                     }
